Every end-to-end update test is served a manifest for version 2.0.0, so nothing checks what happens when the feed offers a release that is not newer. Cover a correctly signed manifest for the running version and for an older one: the check must not fail, and the package must not be fetched.

The Feed helper writes the literal "2.0.0" into every manifest it signs. A test can choose the bytes that are served, but not the version that is announced, so the end-to-end tests only ever see that one release. A client that asks the feed daily probably gets a manifest for the version it already runs most of the time, and that ordinary case has no test through the coordinator. If the version comparison were skipped there, the package would be downloaded again, or an older release would be offered as an update.

I let Feed take the version as a second argument that defaults to "2.0.0". Feed(Package) therefore still signs a 2.0.0 manifest and existing calls keep their meaning, while Feed(Package, "0.9.9") signs one for 0.9.9. Signing happens after the manifest is built, so the signature stays valid for any version. A second helper that builds its own manifest would repeat the digest and signing steps for the sake of one field. The package file name stays as it is: the comparison should rest on the version field, and a mistaken download would still ask for a path the helper knows.

Two versions are worth pinning. With the coordinator running as 1.0.0, "1.0.0" is the equal case, which catches a comparison that accepts equality, and "0.9.9" is the downgrade case. Both trust the key that signed the manifest, so the signature cannot be the reason why nothing is fetched.

The recorded requests must be exactly the feed path, as in the refusal test. That alone would also hold for a manifest rejected as invalid, so I also require that the state is not Failed, and that it is not Ready. I do not assert the name of the resting state, since the behaviour that matters is no failure and no download. That the coordinator treats an older release as a quiet outcome and not as an error is my expectation, and running the new cases has to confirm it.

@@ -32,12 +32,12 @@
 
     private string AppImage => Path.Combine(_folder, "SyveVo.AppImage");
 
-    /// <summary>A feed whose manifest for Package, version 2.0.0, is signed with the test's own key.</summary>
-    private LoopbackFeed Feed(byte[] served)
+    /// <summary>A feed whose manifest for Package, at the given version, is signed with the test's own key.</summary>
+    private LoopbackFeed Feed(byte[] served, string version = "2.0.0")
     {
         // The digest and length always describe Package, not the served bytes, so a test can serve
-        // bytes the signed manifest does not vouch for.
-        var manifest = new UpdateManifest(UpdateManifest.CurrentFormat, UpdateManifest.ProductName, "2.0.0",
+        // bytes the signed manifest does not vouch for. The file name is the same for every version.
+        var manifest = new UpdateManifest(UpdateManifest.CurrentFormat, UpdateManifest.ProductName, version,
             UpdatePlatform.LinuxX64, "SyveVo-2.0.0.AppImage", Convert.ToHexStringLower(SHA256.HashData(Package)),
             Package.Length, DateTimeOffset.UtcNow);
         var bytes = manifest.ToBytes();
@@ -81,6 +81,22 @@
 
         var failed = Assert.IsType<UpdateState.Failed>(coordinator.State);
         Assert.Equal("the manifest is not signed by a trusted key", failed.Reason);
+        Assert.Equal([FeedPath], feed.Requests);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public async Task SignedManifestThatIsNotNewerIsNotDownloaded(string version)
+    {
+        using var feed = Feed(Package, version);
+        // The coordinator runs as 1.0.0 and trusts the key, so only the version can stop the download.
+        using var coordinator = Coordinator(feed, [ManifestSignature.PublicKeyOf(_pem)]);
+
+        await coordinator.CheckNowAsync();
+
+        Assert.IsNotType<UpdateState.Failed>(coordinator.State);
+        Assert.IsNotType<UpdateState.Ready>(coordinator.State);
         Assert.Equal([FeedPath], feed.Requests);
     }
 
